Redeeming a coupon can leave the "please wait" preloader on screen forever. This happens when the player submits a blank code, when the lookup succeeds but returns nothing usable, or when a stored coupon document is malformed. Malformed means missing quotes, a non-numeric amount, or an unknown type. Some of these cases also throw inside the success callback. Each of these should end like any other bad code: the preloader closes, the player sees the usual "Invalid code" message, and nothing is credited. Coupons whose amount is zero or negative should be refused, and surrounding spaces in a typed code should be ignored.

Today CheckCoupon always shows the preloader and sends a FindDocumentByKeyValue request for whatever string it is given. The only places that close the preloader are OnException, DeleteResponse, and the "reuse" branch of the switch in CouponCheckResponse.OnSuccess. So OnSuccess leaves the preloader up in several situations:

- The response is not a Storage.
- The document list is empty.
- The first key of every document is something other than gem, gold or reuse.

The comment above the switch even admits this for unknown codes. On top of that, the parsing in the loop indexes blindly and calls int.Parse on the extracted value. Any document that does not have the exact shape {"key":"number",...} throws from inside the callback. Where that exception ends up depends on the SDK's callback thread, but the player is probably left staring at the preloader either way.

Take a few concrete documents under the present lines. {"gem":"10","x":"y"} splits into {"gem" and "10", so code is gem, value is "10", ten gems are credited and the coupon is deleted. That path is fine. {"gem":"ten"} reaches int.Parse("ten") and throws a FormatException. {"gem":10} gives coupon[1] equal to 10}, which has no quote. Split('"') returns a single element, so [1] throws IndexOutOfRangeException. {"silver":"5"} parses cleanly but matches no case, so nothing happens at all. {"gem":"-50"} parses, and AddGems(-50) probably takes gems away from the player.

The cleanest fix is to move the document parsing into a small helper on CouponCheckResponse. The helper reports failure instead of throwing. It checks that the document is non-empty, that the first pair splits on ':' into two parts, and that both parts contain a quoted string. It also checks that the value passes int.TryParse and is greater than zero. It hands back the code and the value string exactly as the old code extracted them. Because int.TryParse and int.Parse use the same integer style and culture, the existing int.Parse(value) calls in the gem, gold and reuse cases can never throw on a value the helper accepted. That lets me leave the switch body untouched. Its crediting, deleting and used-flag logic is exactly what it was.

I also considered rewriting each case to take a parsed int straight from the helper. That would reshape every branch for no behavioural gain. It would also spread the change over lines that do not need it. Validating up front and keeping the switch intact keeps the redemption rules obviously unchanged.

Next, OnSuccess needs to know whether it did anything. I add a local flag that starts false. It becomes true only when a document both parses and carries one of the three known codes. Unknown codes are filtered out with a continue before the switch, so the switch never silently falls through. When the flag is set, the matched branch is already responsible for the preloader. Reuse hides it directly, and gem and gold hide it through DeleteResponse. When the flag is still false after the Storage block, OnSuccess itself hides the preloader and shows the invalid-code toast. That single check covers every failure case at once:

- a non-Storage response
- an empty or null document list
- only malformed documents
- only unknown codes

I read the list once into jsonDocList and bound the loop by a count that treats a null list as zero. The loop condition no longer calls GetJsonDocList a second time.

The invalid-code message currently lives inline in OnException, with its Korean and English strings. I lift it into a public static helper so OnSuccess, OnException and CheckCoupon all show the identical text. OnException keeps its behaviour of hiding the preloader first and then showing the toast, and its summary comment stays accurate. The helper only shows the toast and does not hide the preloader. CheckCoupon's blank-input path runs before the preloader is ever shown, so hiding there would be meaningless.

On the input side, CheckCoupon now returns early with the invalid-code toast when the text is null, empty or only whitespace. No request is sent in that case, which is just a wasted round trip. Otherwise it trims the text before querying. For example, a code typed as "  SPRING  " is looked up today with its padding and probably matches nothing. After the change the lookup is for "SPRING". The only caller passes whatever the player typed, so nothing that works today stops working. A code that matched with exact spelling still matches, because trimming leaves it unchanged.

Some edge cases stay as they are:

- A response with several documents, some good and some bad, still credits the good ones. The flag is true, so no invalid toast appears alongside a success toast.
- When a gem coupon's DeleteDocumentById fails, DeleteResponse hides the preloader without a toast. That is a separate question from bad input, and I leave it alone.
- An already-used reuse coupon still shows "Code already used", since it counts as handled.
- The stored document format is unchanged. Coupons written the current way redeem exactly as before, and I do not start accepting unquoted numbers, because the rest of the parsing assumes quotes.
- The package-info handler and its flags are left exactly as they are.

Refusing amounts of zero or less is a deliberate part of "invalid". A zero-gem coupon would consume itself, or set the used flag, while giving nothing. A negative one would drain the balance. Under the new lines, {"gem":"-50"} and {"gem":"0"} both fail in the helper. The flag stays false, and the player sees the preloader close with "Invalid code". Under the new lines, {"gem":"ten"} and {"gem":10} no longer throw. They also end with the invalid toast. {"silver":"5"} now closes the preloader instead of hanging. {"gem":"10","x":"y"} still credits ten gems and deletes the document.

Two comments need mending. The comment about splitting at ':' moves next to the parsing helper and now says that other shapes are rejected. The comment claiming unknown codes leave the preloader up is replaced, because that is no longer true.

A test should pin down each of these for CouponCheckResponse.OnSuccess:

- An empty document list, a malformed document, an unknown code and a non-positive amount each result in exactly one HidePreloader call and the invalid-code toast, with no change to gems or gold.
- A well-formed gem document still credits the parsed amount and requests deletion by its document id.
- CheckCoupon with "" or "   " shows the invalid toast without showing the preloader.
- CheckCoupon with padded text queries the trimmed code.

@@ -65,6 +65,13 @@
 	StorageService storageService;
 
 	public void CheckCoupon(string text) {
+		// A blank code can never match a coupon, so it is rejected before the preloader is shown
+		// and before any request is sent. Surrounding spaces typed by the player are ignored.
+		if(string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+			CouponCheckResponse.ShowInvalidCode();
+			return;
+		}
+		text = text.Trim();
 		if(Linguist.Inst.currentLanguage == LanguageUID.KOREAN) {
 			AndroidNativeUtility.ShowPreloader("쿠폰", "잠시만 기다려 주세요");
 		}
@@ -86,20 +93,23 @@
 	static Dictionary<string, int> dic;
 
 	public void OnSuccess(object response){
+		// Becomes true once a document with a known code is found; its case then hides the
+		// preloader itself or through DeleteResponse.
+		bool handled = false;
 		if(response is Storage){
 			Storage storage  = (Storage) response;
 			IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
-			// Only the first comma-separated pair of each document is read. For {"gem":"10",...},
-			// splitting at ':' gives {"gem" and "10", and the text between the first two quotes
-			// yields code gem and value 10.
-			for(int i = 0; i < storage.GetJsonDocList().Count; i++){
-				string doc = jsonDocList[i].GetJsonDoc ();
-				string[] s = doc.Split (',');
-				string[] coupon = s[0].Split (':');
-				string code = coupon[0].Split ('"')[1];
-				string value = coupon[1].Split ('"')[1];
-				// Any other code matches no case, so nothing is credited and the preloader is not
-				// hidden here.
+			int count = jsonDocList == null ? 0 : jsonDocList.Count;
+			for(int i = 0; i < count; i++){
+				string code;
+				string value;
+				// A document that does not have the expected shape is skipped instead of throwing.
+				if(!TryParseCoupon(jsonDocList[i].GetJsonDoc (), out code, out value))
+					continue;
+				// Any other code is skipped like a malformed document and credits nothing.
+				if(code != "gem" && code != "gold" && code != "reuse")
+					continue;
+				handled = true;
 				switch(code) {
 				case "gem":
 					int gem = int.Parse(value);
@@ -136,6 +146,12 @@
 				}
 			}
 		}
+		// Nothing usable matched: a wrong response type, no documents, only malformed documents
+		// or only unknown codes. Without this the preloader would stay on screen.
+		if(!handled) {
+			AndroidNativeUtility.HidePreloader();
+			ShowInvalidCode();
+		}
 	}
 	
 	/// <summary>
@@ -143,12 +159,41 @@
 	/// </summary>
 	public void OnException(System.Exception e){
 		AndroidNativeUtility.HidePreloader();
+		ShowInvalidCode();
+	}
+
+	public static void ShowInvalidCode() {
 		if(Linguist.Inst.currentLanguage == LanguageUID.KOREAN) {
 			AndroidToast.ShowToastNotification("유효하지 않은 코드입니다");
 		}
 		else {
 			AndroidToast.ShowToastNotification("Invalid code");
 		}
+	}
+
+	// Only the first comma-separated pair of a document is read. For {"gem":"10",...},
+	// splitting at ':' gives {"gem" and "10", and the text between the first two quotes
+	// yields code gem and value 10. Returns false instead of throwing when the document is
+	// empty, the pair is not quoted this way or the value is not a positive whole number.
+	static bool TryParseCoupon(string doc, out string code, out string value) {
+		code = null;
+		value = null;
+		if(string.IsNullOrEmpty(doc))
+			return false;
+		string[] s = doc.Split (',');
+		string[] coupon = s[0].Split (':');
+		if(coupon.Length < 2)
+			return false;
+		string[] codeParts = coupon[0].Split ('"');
+		string[] valueParts = coupon[1].Split ('"');
+		if(codeParts.Length < 2 || valueParts.Length < 2)
+			return false;
+		int amount;
+		if(!int.TryParse(valueParts[1], out amount) || amount <= 0)
+			return false;
+		code = codeParts[1];
+		value = valueParts[1];
+		return true;
 	}
 }
 
